Background folders are listed one extension at a time, and each list is sorted on its own. A folder holding videos and pictures therefore comes back grouped by extension, not by name. Numbered files also land in character order, so clip10 plays before clip2. When shuffle is off, the background playback order follows neither the names nor a person's expectation. The folder listing helper should accept several extensions at once and return one list in natural name order. Numbers in names should compare by value and letter case should still be ignored. Passing a single extension must keep working.

Today FindAllExtFiles takes one path and exactly one extension string. It asks Directory.GetFiles for the pattern made from that extension in the top directory only. It then keeps files whose Path.GetExtension equals the dotted extension, ignoring case. Finally it orders the survivors with StringComparer.OrdinalIgnoreCase on the full path. Any exception is swallowed and turned into an empty list. For one extension taken on its own, that is correct.

The weakness shows when a background list needs more than one kind of file. I know the view preferences code builds backgroundFiles by concatenating the result of one FindAllExtFiles call with another, for example the "jpg" call appended to an earlier one. Each piece is sorted separately, so the combined list is sorted only within each extension. All files of the first extension come first, then all of the next, however the names interleave. Nothing a caller can do with the current signature avoids this, short of re-sorting the concatenation itself.

The second weakness is the ordering itself. Within one directory the full paths share their prefix, so ordinal comparison effectively compares file names character by character. The character '1' sorts before '2', so clip10 comes before clip2, and track100 before track20. People number their background clips and slides, and when videoPhoneRandom or audioPhoneRandom is off the list order is very probably the play order. That makes the ordinal order visibly wrong.

Take a folder containing clip10.mp4, clip2.mp4, a.jpg and Intro.JPG. Say a caller asks for "mp4" and then "jpg" and concatenates the results. Today it gets clip10.mp4, clip2.mp4, a.jpg, Intro.JPG. Once the helper accepts several extensions, a single call with "mp4" and "jpg" returns a.jpg, clip2.mp4, clip10.mp4, Intro.JPG. That is one list, numbers by value, and case ignored so Intro.JPG sorts with the i's.

I want the existing name and call shape to stay valid, so I change the second parameter to params string[] exts. A call such as FindAllExtFiles(folderPath, "jpg") binds in expanded form and still returns a List<string>, so the Concat usage keeps compiling. It gets the same set of files as before, in natural order. Adding a separate overload would leave two methods with subtly different ordering. The point is that one helper defines the order for every background list, so I rewrite the one method.

Inside the method I turn the extensions into a HashSet of dotted strings with OrdinalIgnoreCase. Repeated extensions, such as "jpg" and "JPG", then count once and cannot produce duplicate files. With zero extensions the set is empty and the method returns an empty list without touching the disk. With exactly one I keep the old pattern search, so a large folder is still narrowed by the file system, and the Where filter still rechecks the exact extension. On Windows a three-letter pattern can also match song.mp3x. With several extensions I list the folder once with "*" and let the set decide. That is simpler and cheaper than one directory scan per extension followed by a merge.

Null and odd inputs need checking against today's results. A null extension inside the array becomes "." in the set. The single-extension pattern becomes "*.", as it does today, and no file has the extension "." because Path.GetExtension returns an empty string for a name ending in a dot. So the result stays empty. Passing a literal null binds to the array itself, and exts.Select then throws inside the try. The catch still turns that into an empty list, matching today's outcome for a null extension. A dotted ".jpg" keeps producing "..jpg" and matches nothing, exactly as before; I deliberately do not start trimming dots. Missing folders, invalid paths and denied access still go through the same catch, and I only widen its comment to mention the null array.

For the ordering I add a private nested comparer rather than a lambda. OrderBy needs an IComparer<string>, and the logic is long enough to deserve its own type. It walks both strings with two indices. When both current characters are ASCII digits, it consumes the whole digit run on each side. It compares the runs by value: first skip leading zeros while keeping at least one digit, then compare run length, then digits left to right. This avoids parsing into int or long, so a run of thirty digits cannot overflow. Other characters compare after char.ToUpperInvariant, which matches what OrdinalIgnoreCase does for the old comparison. Once one string is exhausted, the shorter remainder sorts first.

I restrict digits to '0' through '9' instead of char.IsDigit. Other Unicode decimal digits would otherwise be compared by code point inside a numeric run, which gives no meaningful value order. Treating them as ordinary characters is more predictable.

The comparer must be a total order, or OrderBy may behave unpredictably between runs. Natural comparison treats clip2 and clip02 as equal, and CLIP2 and clip2 as equal. So when the natural walk finds no difference I fall back to OrdinalIgnoreCase on the whole strings and then to string.CompareOrdinal. Natural equality is an equivalence: same tokens, equal numeric values, same characters up to case. Breaking ties only inside those classes keeps transitivity. With this, clip02 sorts just before clip2, and CLIP2 before clip2, the same way every time.

Some comments become false and need mending. The header comment says FindAllExtFiles builds sorted file lists from a folder, and it should say it builds one naturally ordered list for one or more extensions. The method's summary currently describes a single ext sorted by full path ignoring case, and it has to describe the set of extensions, natural order, duplicates, the empty case and when the pattern search applies. I also document the three background lists. They come out in natural order across every extension only when built by a single call. Until that happens, concatenated pieces keep their per-extension grouping.

One visible change for callers remains even if they do nothing: single-extension results are now in natural order rather than ordinal order. That is the point of the task, but a caller relying on clip10 preceding clip2 would see it flip. The view preferences code should next replace its Concat chain with one call listing all its extensions; that change lives outside this class. AudioPlayerBackground takes audioBackgroundFiles as its playlist, so its non-random playback order will change too, probably for the better.

A test should pin down several cases. Mixed extensions must interleave by name. clip2 must precede clip10, and file9 must precede file010. Case must be ignored for both names and extensions, and repeated extensions must return each file once. An empty extension array, a null array and a missing folder must each yield an empty list. The song.mp3x case must still be excluded for a single "mp3". A test should also sort a list containing clip2, clip02, CLIP2 and clip10 twice from different starting orders and get the identical order, proving the tie-breaking is total.

@@ -4,8 +4,8 @@
  * preferences for background video and audio, logo, marquee, fonts and karaoke display. Components
  * assign themselves here: AudioPlayerBackground sets audioSourceBackground in Awake, and
  * GameUpdater sets gameUpdater in Start. Code that reads these references must run after that
- * registration or handle null. FindAllExtFiles is the one helper, and it builds sorted file lists
- * from a folder.
+ * registration or handle null. FindAllExtFiles is the one helper: it builds a single file list from
+ * a folder for one or more extensions, in natural name order (numbers by value, case ignored).
  */
 using SQL;
 using System;
@@ -35,6 +35,11 @@
     public static AudioPlayerBackground audioSourceBackground { get; set; }
     public static VideoPlayerController videoPlayerBackground { get; set; }
 
+    /// <summary>
+    /// Background media lists. When each is built by one FindAllExtFiles call naming every wanted
+    /// extension, it is in natural name order across all of them; lists concatenated from
+    /// separate calls stay grouped by extension.
+    /// </summary>
     public static List<string> backgroundFiles {  get; set; }
     public static List<string> backgroundCoffeeBreakeFiles {  get; set; }
     public static List<string> audioBackgroundFiles { get; set; }
@@ -123,27 +128,102 @@
 
 
     /// <summary>
-    /// Returns the files directly inside path whose extension equals ext ignoring case, with ext
-    /// given without the dot, sorted by full path ignoring case. The Where filter rechecks the
-    /// exact extension, because a three-letter search pattern on Windows can also match longer
-    /// extensions such as song.mp3x.
-    /// </summary>
-    public static List<string> FindAllExtFiles(string path, string ext)
+    /// Returns the files directly inside path whose extension equals any of exts ignoring case,
+    /// with each extension given without the dot, as one list in natural order of the full path:
+    /// letters compare ignoring case and runs of digits compare by numeric value, so clip2 comes
+    /// before clip10 whatever the extensions. Repeated extensions count once, and with no
+    /// extensions the result is empty. With a single extension the folder is searched with that
+    /// pattern and the Where filter rechecks the exact extension, because a three-letter search
+    /// pattern on Windows can also match longer extensions such as song.mp3x; with several the
+    /// folder is listed once and the filter alone decides.
+    /// </summary>
+    public static List<string> FindAllExtFiles(string path, params string[] exts)
     {
         try
         {
-            return Directory.GetFiles(path, $"*.{ext}", SearchOption.TopDirectoryOnly)
-                .Where(file => string.Equals(Path.GetExtension(file), $".{ext}", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            HashSet<string> wanted = new HashSet<string>(
+                exts.Select(ext => $".{ext}"), StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+                return new List<string>();
+
+            string pattern = wanted.Count == 1 ? $"*{wanted.First()}" : "*";
+
+            return Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly)
+                .Where(file => wanted.Contains(Path.GetExtension(file)))
+                .OrderBy(file => file, NaturalPathComparer.Instance)
                 .ToList();
         }
         catch (Exception)
         {
-            // Any failure, such as a missing folder, a null or invalid path or denied access,
-            // yields an empty list instead of an exception, so callers see an unreadable folder as
-            // an empty one.
+            // Any failure, such as a missing folder, a null or invalid path, a null extension
+            // array or denied access, yields an empty list instead of an exception, so callers see
+            // an unreadable folder as an empty one.
             return new List<string>();
         }
     }
 
+    /// <summary>
+    /// Orders paths the way a person reads numbered names: runs of ASCII digits compare by their
+    /// numeric value, every other character compares ignoring case. Paths that are equal under
+    /// that rule, such as clip2 and clip02 or CLIP2 and clip2, fall back to an ignore-case and
+    /// then an ordinal comparison so the order stays total and repeatable.
+    /// </summary>
+    private sealed class NaturalPathComparer : IComparer<string>
+    {
+        public static readonly NaturalPathComparer Instance = new NaturalPathComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                    int runCompare = CompareDigitRuns(x, startX, i, y, startY, j);
+                    if (runCompare != 0) return runCompare;
+                }
+                else
+                {
+                    int charCompare = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (charCompare != 0) return charCompare;
+                    i++;
+                    j++;
+                }
+            }
+
+            int tailCompare = (x.Length - i).CompareTo(y.Length - j);
+            if (tailCompare != 0) return tailCompare;
+
+            int ignoreCaseCompare = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return ignoreCaseCompare != 0 ? ignoreCaseCompare : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        // Compares two digit runs by value without parsing, so long runs cannot overflow.
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            while (startX < endX - 1 && x[startX] == '0') startX++;
+            while (startY < endY - 1 && y[startY] == '0') startY++;
+
+            int lengthCompare = (endX - startX).CompareTo(endY - startY);
+            if (lengthCompare != 0) return lengthCompare;
+
+            for (; startX < endX; startX++, startY++)
+            {
+                int digitCompare = x[startX].CompareTo(y[startY]);
+                if (digitCompare != 0) return digitCompare;
+            }
+            return 0;
+        }
+    }
+
 }
